On the VIP event screen, every change in the amount of VIP currency throws away all milestone and reward plates, builds them again and sends the reward list back to its start. A player reading further down the list loses their place, even if no reward has been reached. When the same event and level are still on screen, a currency change should only update the progress display and timer and the rewards whose obtained state has changed, leaving the scroll position alone. Opening the screen, a new event or level, and override or watchdog notifications should still rebuild everything.

The currency handler checks that the screen is active and that the currency is the VIP event one, then calls Reopen. That is the same entry point the watchdog handlers use. Reopen asks the rules for the current event and, if there is one, runs Init. Init knows only one way to show something: from nothing. So a small spend costs as much as opening the screen.

The part the player notices is in the reward list. Init calls DestroyChildren on the grid, then ResetPosition on the scroll view, then creates a plate for every reward in visibleRewards, and at the end starts the Repos coroutine. Whatever the player had scrolled to is gone, and the plates they were looking at are new objects.

Very little of that work depends on the amount spent. Which rewards are listed follows from the event and the level, because maxGoal is the highest goal among the rewards of that level. The milestone plates take a goal, a progress value and a final flag, and none of those moves with spending. In the list, the only input that does move is the obtained flag, computed as reward.hc_goal <= currentVIPEventHCSpent.

Suppose the list holds goals of 1000, 3000 and 5000, all on one level, and spending goes from 1200 to 1400. The flags are true, false, false before and after, yet today all three plates are destroyed and recreated and the list is reset. With the new path no reward plate is touched, and only the labels, slider and timer are refreshed. If spending goes from 2900 to 3000, the comparison for 3000 flips to true because it includes equality. Today that again rebuilds all three. Afterwards exactly one plate is replaced and the other two stay as they are.

So I want a separate path for currency changes, RefreshSpent, which fetches the event once and decides whether the plates on screen are still the right ones. They are if the event is the same object as before and the current level equals the level the plates were built for. Otherwise it hands the event it has already fetched to ShowEvent, which holds what used to be the second half of Reopen. Reopen becomes a call to ShowEvent with a freshly fetched event, so the refresh on the rules still happens once per notification.

The null check has to come first in that condition. The level is read only after the event is known to exist and to be the same one, so the case with no event goes straight to ShowEvent and leaves the screen as it does now. I compare events by reference rather than by id, because the stored reward entries belong to that exact object. Whether the rules return the same instance on each refresh still has to be checked. If they do not, the screen simply falls back to a full rebuild, which is today's behaviour and not a wrong display.

I considered keeping the full rebuild and restoring the scroll offset afterwards. That fights the code: Init resets the scroll view itself, and Repos probably does so again once the new plates have settled, so a saved offset would have to survive both. It would also keep recreating plates that have not changed. Not touching the list is simpler than repairing it.

For a plate whose flag has flipped, calling its Init a second time is tempting. I do not want to rely on that, because a reward plate given a list of store items probably creates children of its own, and a second Init could duplicate them. Creating a fresh plate through the same code the full build uses is the safer choice. That means the choice between a weapon plate and a generic plate has to live in one place that both paths call, so I give it its own method, CreateRewardPlate, and have the two existing creation methods return the object they make.

Replacement has to keep the slot. I record the old plate's sibling index and local position, and give both to the new one. The position means the list needs no layout pass, and the index means a later Reposition, for example from a Repos still waiting after the first build, finds the children in the same order. The old plate is detached from the grid before it is destroyed, because Unity's Destroy does not remove the object until later in the frame and the grid would otherwise have an extra child for that time.

To know which flags have flipped, the screen has to remember what it built. A small entry per reward holds the reward, the obtained state and the plate object. The list is cleared at the point where the grid's children are destroyed, so it never refers to plates from an earlier build. Comparing for inequality rather than only looking for newly reached goals also covers an amount that goes down.

Init then splits along lines it already has: the timer, the progress labels and slider, the milestone plates, and the reward plates. The currency path uses the first two and then refreshes the list. Keeping the timer sync there matters, since today each currency change also recomputes the remaining seconds from server time, and I do not want to lose that correction. The name label stays in Init, as it depends only on the event.

Reaching the end of a level is the case where a currency change should still rebuild. If the level moves on, the milestone plates belong to other goals and maxGoal changes, so the list gains entries. A reset of the scroll position is reasonable there, because the content really is different. Activation, overrides and watchdog notifications keep going through Reopen for a similar reason: an override may change the reward data behind an unchanged event. The bottom board opens this screen by its type, and that way in is not affected.

One thing does change quietly. A plate whose obtained state stays the same is no longer initialised again when the currency changes. If a weapon plate also shows something like ownership, read inside its own Init, that would now refresh only at the next full rebuild. The same question applies to the milestone plates, although their Init receives only an amount and a final flag. Both plate classes need a look before this goes in.

A test should build the screen with goals of 1000, 3000 and 5000 on one level, scroll the list, and raise the amount from 1200 to 1400. The plate objects should be the same instances, the scroll position should hold and the spent label should change. Raising it to 3000 should replace only the plate for 3000, at the same sibling index and local position. Further cases should pin down that a level change, a different event and an override message each produce a complete new set of plates, and that a missing event still leaves for the landing screen.

@@ -1,11 +1,13 @@
 /*
  * Shows the player's progress in the current VIP event: a countdown, the amount of VIP currency
  * spent, a slider with milestone plates, and a scrolling list of reward plates. Activation and the
- * currency, override and watchdog notifications all lead to Reopen. Reopen fetches the current
- * event from the rules and either rebuilds the whole screen through Init or switches to the
- * landing screen when there is none. Init destroys and recreates every plate on each call, then
- * starts a coroutine that lays out the grid again later. Update counts down a seconds value that
- * Init sets.
+ * override and watchdog notifications lead to Reopen, which fetches the current event from the
+ * rules and either rebuilds the whole screen through Init or switches to the landing screen when
+ * there is none. Init destroys and recreates every plate, then starts a coroutine that lays out
+ * the grid again later. A change of the VIP currency goes through RefreshSpent instead. While the
+ * event and level are the ones on screen, it updates the progress labels, slider and timer and
+ * replaces only the reward plates whose obtained state changed, so the list keeps its scroll
+ * position. Update counts down a seconds value that SyncTimer sets.
  */
 namespace Zenmetor.ContractKiller3
 {
@@ -34,15 +36,35 @@
         public GameObject WeaponRewardPlatePrefab;
         public GameObject RewardsPlatePrefab;
         /// <summary>
-        /// Seconds until the event's watchdog item expires. Init computes it from server time, and
-        /// Update then counts it down locally until the next Reopen.
+        /// Seconds until the event's watchdog item expires. SyncTimer computes it from server time,
+        /// and Update then counts it down locally until the next sync.
         /// </summary>
         private double _timerSeconds;
         /// <summary>
-        /// Event from the last Reopen. Init only runs when this is non-null and reads its id and
-        /// rewards.
+        /// Event last passed to ShowEvent. Init only runs when this is non-null and reads its id
+        /// and rewards.
         /// </summary>
         private VIPEventRef _eventRef;
+        /// <summary>
+        /// VIP level the current plates were built for. The level decides which rewards are
+        /// listed, so a different one needs a full rebuild.
+        /// </summary>
+        private int _shownLevel;
+        /// <summary>
+        /// Reward plates in the grid, in display order. BuildRewardPlates fills the list, and
+        /// RefreshRewardPlates swaps single plates in it.
+        /// </summary>
+        private readonly List<RewardPlateEntry> _rewardPlates = new List<RewardPlateEntry>();
+
+        /// <summary>
+        /// A reward plate together with the obtained state it was created with.
+        /// </summary>
+        private class RewardPlateEntry
+        {
+            public VIPEventRewardRef Reward;
+            public bool Obtained;
+            public GameObject Plate;
+        }
 
         public void OnCurrencyAmountChanged(string currency, long amount)
         {
@@ -51,7 +73,7 @@
             // rebuilds anyway.
             if (base.gameObject.activeInHierarchy && currency == Env.play.rules.GetCurrencyRules().GetVIPEventCurrency())
             {
-                this.Reopen();
+                this.RefreshSpent();
             }
         }
 
@@ -95,9 +117,30 @@
 
         private void Reopen()
         {
-            // The refresh can yield null when no event is running. The screen then has nothing to
-            // show and leaves for the landing screen.
-            this._eventRef = Env.play.rules.RefreshAndGetCurrentVIPEvent();
+            this.ShowEvent(Env.play.rules.RefreshAndGetCurrentVIPEvent());
+        }
+
+        private void RefreshSpent()
+        {
+            VIPEventRef currentEvent = Env.play.rules.RefreshAndGetCurrentVIPEvent();
+            // Another event or level has other plates, so the ones on screen can only be kept
+            // while both are unchanged. The level is read last, once an event is known to exist.
+            if (currentEvent == null || !object.ReferenceEquals(currentEvent, this._eventRef) || Env.play.GetCurrentVIPLevel() != this._shownLevel)
+            {
+                this.ShowEvent(currentEvent);
+                return;
+            }
+            long currentVIPEventHCSpent = Env.play.GetCurrentVIPEventHCSpent();
+            this.SyncTimer();
+            this.ShowProgress(currentVIPEventHCSpent, this._shownLevel);
+            this.RefreshRewardPlates(currentVIPEventHCSpent);
+        }
+
+        private void ShowEvent(VIPEventRef eventRef)
+        {
+            // The event is null when none is running. The screen then has nothing to show and
+            // leaves for the landing screen.
+            this._eventRef = eventRef;
             if (this._eventRef != null)
             {
                 this.Init();
@@ -151,15 +194,31 @@
 
         private void Init()
         {
-            // This assumes the watchdog still holds an item for the event id that Reopen returned.
+            this.SyncTimer();
+            this.Name.nonLocalizedText = Strings.GetString(this._eventRef.Get_lid());
+            long currentVIPEventHCSpent = Env.play.GetCurrentVIPEventHCSpent();
+            int level = Env.play.GetCurrentVIPLevel();
+            this.ShowProgress(currentVIPEventHCSpent, level);
+            // Only rewards of the current level get milestone plates on the slider.
+            List<VIPEventRewardRef> levelRewards = this._eventRef.rewards.FindAll(g => g.level == level);
+            this.BuildHcPlates(levelRewards);
+            this.BuildRewardPlates(levelRewards, currentVIPEventHCSpent);
+            this._shownLevel = level;
+            base.StartCoroutine(this.Repos());
+        }
+
+        private void SyncTimer()
+        {
+            // This assumes the watchdog still holds an item for the id of the shown event.
             DateTime expirationTime = Env.watchdog.GetItem((string) this._eventRef.id).ExpirationTime;
             this._timerSeconds = (expirationTime - Env.serverTime.UtcNow).TotalSeconds;
-            this.Name.nonLocalizedText = Strings.GetString(this._eventRef.Get_lid());
-            long currentVIPEventHCSpent = Env.play.GetCurrentVIPEventHCSpent();
+        }
+
+        private void ShowProgress(long currentVIPEventHCSpent, int level)
+        {
             this.Spent.nonLocalizedText = UIUtil.ToShortString(currentVIPEventHCSpent);
             VIPEventRewardRef prevVIPGoal = Env.play.GetPrevVIPGoal();
             VIPEventRewardRef nextVIPGoal = Env.play.GetNextVIPGoal();
-            int level = Env.play.GetCurrentVIPLevel();
             if (nextVIPGoal != null)
             {
                 this.ToReward.SetActive(true);
@@ -197,16 +256,22 @@
                 sliderValue = Mathf.Lerp(fromProgress, progress, Mathf.InverseLerp((float) fromGoal, (float) hc_goal, (float) currentVIPEventHCSpent));
             }
             this.Slider.value = sliderValue;
+        }
+
+        private void BuildHcPlates(List<VIPEventRewardRef> levelRewards)
+        {
             this.HCPlatesContainer.DestroyChildren();
-            // Only rewards of the current level get milestone plates on the slider. The last one
-            // in list order is flagged final.
-            List<VIPEventRewardRef> levelRewards = this._eventRef.rewards.FindAll(g => g.level == level);
+            // The last reward in list order is flagged final.
             for (int i = 0; i < levelRewards.Count; i++)
             {
                 VIPEventRewardRef levelReward = levelRewards[i];
                 bool isFinal = i == (levelRewards.Count - 1);
                 this.CreateHcPlate(levelReward.hc_goal, levelReward.progress, isFinal);
             }
+        }
+
+        private void BuildRewardPlates(List<VIPEventRewardRef> levelRewards, long currentVIPEventHCSpent)
+        {
             // Max needs at least one reward on the current level, because LINQ Max throws on an
             // empty sequence.
             long maxGoal = levelRewards.Select<VIPEventRewardRef, long>(g => g.hc_goal).Max<long>();
@@ -215,31 +280,62 @@
             List<VIPEventRewardRef> visibleRewards = this._eventRef.rewards.FindAll(g => g.hc_goal <= maxGoal);
             visibleRewards.Reverse();
             this.Grid.transform.DestroyChildren();
+            this._rewardPlates.Clear();
             this.ScrollView.ResetPosition();
             foreach (VIPEventRewardRef reward in visibleRewards)
             {
-                PlayerWeaponRef weapon = null;
-                StoreItemRef item = null;
-                // A weapon plate is only possible for a reward with exactly one store item that
-                // maps to a weapon. Every other reward gets the generic plate.
-                if (reward.store_items.Count == 1)
+                // A reward counts as obtained once spent reaches its goal, so a goal of 3000
+                // with 3000 spent is obtained.
+                bool obtained = reward.hc_goal <= currentVIPEventHCSpent;
+                RewardPlateEntry entry = new RewardPlateEntry();
+                entry.Reward = reward;
+                entry.Obtained = obtained;
+                entry.Plate = this.CreateRewardPlate(reward, obtained);
+                this._rewardPlates.Add(entry);
+                this.Grid.Reposition();
+            }
+        }
+
+        private void RefreshRewardPlates(long currentVIPEventHCSpent)
+        {
+            foreach (RewardPlateEntry entry in this._rewardPlates)
+            {
+                bool obtained = entry.Reward.hc_goal <= currentVIPEventHCSpent;
+                if (obtained == entry.Obtained)
                 {
-                    item = reward.store_items[0];
-                    weapon = Env.play.GetRelatedWeapon(item);
+                    continue;
                 }
+                Transform oldTransform = entry.Plate.transform;
+                int siblingIndex = oldTransform.GetSiblingIndex();
+                Vector3 position = oldTransform.localPosition;
+                // Destroy only takes effect later in the frame, so the old plate is detached
+                // first to keep it out of the grid's children.
+                oldTransform.parent = null;
+                UnityEngine.Object.Destroy(entry.Plate);
+                entry.Plate = this.CreateRewardPlate(entry.Reward, obtained);
+                entry.Obtained = obtained;
+                // The new plate takes over the exact slot, so neither the grid nor the scroll
+                // view has to be laid out again.
+                Transform newTransform = entry.Plate.transform;
+                newTransform.SetSiblingIndex(siblingIndex);
+                newTransform.localPosition = position;
+            }
+        }
+
+        private GameObject CreateRewardPlate(VIPEventRewardRef reward, bool obtained)
+        {
+            // A weapon plate is only possible for a reward with exactly one store item that
+            // maps to a weapon. Every other reward gets the generic plate.
+            if (reward.store_items.Count == 1)
+            {
+                StoreItemRef item = reward.store_items[0];
+                PlayerWeaponRef weapon = Env.play.GetRelatedWeapon(item);
                 if (weapon != null)
                 {
-                    // A reward counts as obtained once spent reaches its goal, so a goal of 3000
-                    // with 3000 spent is obtained.
-                    this.CreateWeaponRewardPlate(weapon, item, reward.exclusive, reward.hc_goal <= currentVIPEventHCSpent, reward.lid_badge, reward.hc_goal);
+                    return this.CreateWeaponRewardPlate(weapon, item, reward.exclusive, obtained, reward.lid_badge, reward.hc_goal);
                 }
-                else
-                {
-                    this.CreateRewardsPlate(reward.store_items, reward.hc_goal <= currentVIPEventHCSpent, reward.lid_badge, reward.hc_goal);
-                }
-                this.Grid.Reposition();
-            }
-            base.StartCoroutine(this.Repos());
+            }
+            return this.CreateRewardsPlate(reward.store_items, obtained, reward.lid_badge, reward.hc_goal);
         }
 
         private void CreateHcPlate(long amount, float progress, bool isFinal)
@@ -259,20 +355,22 @@
             plate.Init(amount, isFinal);
         }
 
-        private void CreateWeaponRewardPlate(PlayerWeaponRef weapon, StoreItemRef storeItem, bool exclusive, bool obtained, string badgeLid, long hc)
+        private GameObject CreateWeaponRewardPlate(PlayerWeaponRef weapon, StoreItemRef storeItem, bool exclusive, bool obtained, string badgeLid, long hc)
         {
             GameObject go = Utils.Instantiate(this.WeaponRewardPlatePrefab);
             Utils.PlaceUnderAndApplyLayer(go, this.Grid.transform);
             VIPEventWeaponRewardPlate plate = go.GetComponent<VIPEventWeaponRewardPlate>();
             plate.Init(weapon, storeItem, exclusive, obtained, badgeLid, hc, this.ScrollView);
-        }
-
-        private void CreateRewardsPlate(List<StoreItemRef> items, bool obtained, string badgeLid, long hc)
+            return go;
+        }
+
+        private GameObject CreateRewardsPlate(List<StoreItemRef> items, bool obtained, string badgeLid, long hc)
         {
             GameObject go = Utils.Instantiate(this.RewardsPlatePrefab);
             Utils.PlaceUnderAndApplyLayer(go, this.Grid.transform);
             VIPEventRewardsPlate plate = go.GetComponent<VIPEventRewardsPlate>();
             plate.Init(items, obtained, badgeLid, hc, this.ScrollView);
+            return go;
         }
     }
 }
